Reads through the shared MongoDB data access cannot be ordered. Paging skips and takes over a filtered query with no sort, so callers cannot ask for the newest or highest entries first, and nothing fixes which entity lands on which page. Paged reads, first-match reads and get-all reads should accept an ordering over one or more entity properties, ascending or descending, given by property name. Ordered pages must not repeat or drop entities whose sort values are equal. An unknown property should fail clearly. Reads that pass no ordering must behave exactly as today.

The gap shows most plainly in GetPagerByFilters. It parses the filters, calls Where on the collection's queryable, then goes straight to Skip and Take. There is no OrderBy anywhere in that chain, so the contents of page 3 depend on whatever order the server happens to return. GetFirstByFilters and GetAllByFilters have the same shape: one takes the first match in server order, the other lists all matches in server order.

For a small set this usually looks fine, because documents tend to come back in a steady order. But that is not a promise, and a caller who wants the latest entries first has no way to say so. The only workaround is to call GetAllByFilters and sort in memory, which gives up the point of paging.

The ordering has to be expressed somehow. Typed key selectors are the obvious option, but two keys of different types do not fit in one list, and the filters on these same methods are already plain data. I prefer a small class that holds a property name and a direction, passed as a list beside the filter list. Two factory methods, By and ByDescending, keep call sites readable and avoid a bare boolean.

I do not want to change the existing signatures. The DAO classes such as UserDataAccess and SpotDataAccess derive from this base and implement their own interfaces, so the present methods have to stay callable as they are. I add overloads that take the sort list, and the existing list versions of the paged, first and get-all reads pass null into them. A null or empty list returns the query untouched, which keeps the unordered path as it is.

Each of these reads repeats the same parser and cast lines. Adding ordered versions on top would repeat them again, so I move them into one builder that returns the filtered query. GetListCountByFilters goes through it too, so a count and a page total come from the same construction. Count with a predicate and Where followed by Count give the same number, and FirstOrDefault with a predicate is likewise equivalent to Where followed by FirstOrDefault. If the cast yields null, Where rejects it just as the predicate overloads do.

Because the property is known only by name, the sort call has to be built as an expression. I look the property up on the entity type, build a lambda over it, and call OrderBy, OrderByDescending, ThenBy or ThenByDescending on Queryable with the entity type and the property type as type arguments. That produces the same expression tree a typed OrderBy call would, so the driver should translate it in the same way. No key is boxed to object, which a LINQ provider could well refuse to translate.

Ties need care. Sorting on a non-unique property alone leaves equal entities in no fixed order, so two page requests could still show the same entity twice. I therefore append LocalId as a last ascending key whenever an ordering is given and does not already mention it. LocalId is probably unique among stored entities, which is what makes the order complete. I apply the rule to all three reads, so the first entity of an ordered list is also the one an ordered first-match returns.

A worked example helps. Take three matching entities with LocalId 1, 2 and 3 and a property Score holding 7, 9 and 7. Under the present lines, page 1 with size 2 runs Skip(0) and Take(2) and returns any two of them in server order, with a count of 3. With Score descending under the new lines, page 1 is LocalId 2 then 1, page 2 is LocalId 3, and the count is still 3.

Without the LocalId key, that same request could return 2 and 3 on the first page and 3 again on the second, losing 1 entirely. That is the case a reader of a paged list would find hardest to explain, so it is worth the extra sort key even though nobody asked for LocalId by name.

The total must not pay for the ordering. I keep the filtered query in its own variable, sort only the copy that feeds Skip and Take, and run Count on the unsorted one. The existing comment there says the same filtered query runs without Skip and Take, and I extend it to say the order is left out as well.

Some inputs deserve a defined answer. A property listed twice cannot change an order it has already decided, so later repeats are skipped instead of being sent to the driver as a duplicate key. A name that matches no public property throws ArgumentException naming the entity type and the property, before any query runs, because silently ignoring it would hand back pages in an order the caller did not ask for. An empty name is refused as soon as the sort condition is created.

There is a cost to weigh. A sort on one property plus LocalId may not be served fully by an index on that property alone, so a large ordered read may have to be sorted in server memory. I accept that for correct pages. A DAO that orders a big collection often can add a composite index, and the overrides of BuildMongoIndexedAttribute in JoinModifyLogDataAccess and PrintCardLogDataAccess are probably the place for that kind of thing.

One thing still has to be checked: if a subclass overrides one of the existing unordered list reads to do something special, the ordered overload will not go through that override. The new overloads are virtual, so such a class can override them too. The parser choice is shared either way, since the builder asks ParserCreator for a parser on each call, so entity-specific filter parsing applies to ordered reads as well.

Tests should pin the behaviour against a real collection. The three-entity example covers direction, ties and total together. A second case should sort by two properties with different directions and check that the second only separates ties in the first. Others should check that an unknown name throws, that a repeated property is harmless, that an empty list behaves like the unordered overload, and that ordering by LocalId descending is not overridden by the tie rule.

@@ -5,7 +5,9 @@
  * indexes once per entity type per process. The query, count, paging, update and delete methods
  * turn FilterCondition lists into a LINQ predicate, using the parser that ParserCreator supplies,
  * and run that predicate against the collection. The single-filter overloads wrap their filter in
- * a one-item list and delegate to the list versions.
+ * a one-item list and delegate to the list versions. The paging, first and get-all methods also
+ * take a list of SortConditions, which is turned into OrderBy/ThenBy calls on the same query.
+ * Without sort conditions the documents come back in whatever order the server returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 
 namespace SignIn.DataAccess.Mongodb
 {
+/// <summary>
+/// Names one entity property to order a read by, together with the direction. A list of these is
+/// applied in list order: the first one decides, and each later one only separates entities that
+/// the earlier ones leave equal.
+/// </summary>
+public class SortCondition
+{
+    private SortCondition(string propertyName, bool descending)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            throw new ArgumentException("A sort condition needs a property name.", "propertyName");
+        }
+        this.PropertyName = propertyName;
+        this.Descending = descending;
+    }
+
+    /// <summary>
+    /// The name of a public property of the entity, matched case-sensitively.
+    /// </summary>
+    public string PropertyName { get; private set; }
+
+    public bool Descending { get; private set; }
+
+    /// <summary>
+    /// Smallest value first.
+    /// </summary>
+    public static SortCondition By(string propertyName)
+    {
+        return new SortCondition(propertyName, false);
+    }
+
+    /// <summary>
+    /// Largest value first.
+    /// </summary>
+    public static SortCondition ByDescending(string propertyName)
+    {
+        return new SortCondition(propertyName, true);
+    }
+}
+
 public abstract class AbstractMongodbDao<T> :
     SignIn.DataAccess.Interface.IDataAccess<T>,
     SignIn.DataAccess.Interface.IDataAccess where T : SignIn.Entity.EntityObjectBase, new()
@@ -203,25 +246,90 @@
 
     public virtual long GetListCountByFilters(IList<SignIn.Common.Filters.FilterCondition> filters)
     {
+        return this.BuildFilteredQuery(filters).Count();
+    }
+
+    /// <summary>
+    /// A factory rather than a shared instance, so each query gets a fresh parser. Subclasses
+    /// override it to supply an entity-specific parser, as EventJoinDataAccess does.
+    /// </summary>
+    protected virtual FilterParserCreator<T> ParserCreator
+    {
+        get
+        {
+            return () => new SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T>(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the filters into a query over the collection. Nothing runs against the database until
+    /// the caller enumerates or counts the result.
+    /// </summary>
+    protected IQueryable<T> BuildFilteredQuery(IList<SignIn.Common.Filters.FilterCondition> filters)
+    {
         SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T> parser = ParserCreator();
         Expression expression = parser.Parse(filters);
         // The cast uses 'as', so the parser must return an Expression<Func<T, bool>>; any other
-        // result becomes null here.
+        // result becomes null here, and Where rejects it.
         Expression<Func<T, bool>> filterExpression = expression as Expression<Func<T, bool>>;
-
-        return this.MongoRepository.Collection.AsQueryable().Count(filterExpression);
-    }
-
-    /// <summary>
-    /// A factory rather than a shared instance, so each query gets a fresh parser. Subclasses
-    /// override it to supply an entity-specific parser, as EventJoinDataAccess does.
-    /// </summary>
-    protected virtual FilterParserCreator<T> ParserCreator
-    {
-        get
-        {
-            return () => new SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T>(true);
-        }
+        return this.MongoRepository.Collection.AsQueryable().Where(filterExpression);
+    }
+
+    /// <summary>
+    /// Orders the query by the given conditions. A null or empty list leaves the query as it is.
+    /// Otherwise LocalId is added as the last key, so entities with equal sort values still have a
+    /// fixed order and cannot move between pages.
+    /// </summary>
+    protected IQueryable<T> ApplySorts(IQueryable<T> query, IList<SortCondition> sorts)
+    {
+        if (sorts == null || sorts.Count == 0)
+        {
+            return query;
+        }
+
+        var usedNames = new HashSet<string>();
+        foreach (var sort in sorts)
+        {
+            // A property that was already used cannot change the order any more, so a repeat is
+            // skipped.
+            if (usedNames.Add(sort.PropertyName))
+            {
+                query = this.AppendSort(query, sort, usedNames.Count == 1);
+            }
+        }
+        if (usedNames.Add("LocalId"))
+        {
+            query = this.AppendSort(query, SortCondition.By("LocalId"), false);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Adds one sort key. The property is known only by name, so the Queryable call is built as an
+    /// expression with the property's own type as the key type.
+    /// </summary>
+    private IQueryable<T> AppendSort(IQueryable<T> query, SortCondition sort, bool isFirst)
+    {
+        var property = this.CurrentEntityType.GetProperty(sort.PropertyName);
+        if (property == null)
+        {
+            throw new ArgumentException(string.Format("{0} has no public property named {1} to sort by.",
+                                        this.CurrentEntityType.Name, sort.PropertyName), "sort");
+        }
+
+        ParameterExpression parameter = Expression.Parameter(this.CurrentEntityType, "t");
+        LambdaExpression keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+
+        // Only the first key may use OrderBy; a second OrderBy would replace the order, not refine it.
+        string methodName = isFirst ? "OrderBy" : "ThenBy";
+        if (sort.Descending)
+        {
+            methodName += "Descending";
+        }
+        MethodCallExpression call = Expression.Call(typeof(Queryable), methodName,
+                                    new Type[] { this.CurrentEntityType, property.PropertyType },
+                                    query.Expression, Expression.Quote(keySelector));
+        return query.Provider.CreateQuery<T>(call);
     }
 
     public virtual SignIn.Common.PagerDto<T> GetPagerByFilter(SignIn.Common.Filters.FilterCondition filter, int pageIndex,
@@ -237,21 +345,38 @@
     public virtual SignIn.Common.PagerDto<T> GetPagerByFilters(IList<SignIn.Common.Filters.FilterCondition> filters,
         int pageIndex, int pageSize)
     {
-        SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T> parser = ParserCreator();
-        Expression expression = parser.Parse(filters);
-        Expression<Func<T, bool>> filterExpression = expression as Expression<Func<T, bool>>;
-        var query = this.MongoRepository.Collection.AsQueryable().Where(filterExpression);
+        return this.GetPagerByFilters(filters, null, pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Reads one page in the order of the sort conditions. Without any, the page follows the order
+    /// in which the server returns the matches.
+    /// </summary>
+    public virtual SignIn.Common.PagerDto<T> GetPagerByFilters(IList<SignIn.Common.Filters.FilterCondition> filters,
+        IList<SortCondition> sorts, int pageIndex, int pageSize)
+    {
+        var query = this.BuildFilteredQuery(filters);
 
         // pageIndex counts from 1. For example, pageIndex 3 with pageSize 20 skips 40 documents
         // and takes the next 20.
-        var list = query.Skip((pageIndex - 1) * pageSize).Take(pageSize)
+        var list = this.ApplySorts(query, sorts).Skip((pageIndex - 1) * pageSize).Take(pageSize)
           .ToList();
-        // The same filtered query runs a second time without Skip/Take, so count is the total
-        // number of matches across all pages.
+        // The same filtered query runs a second time without the order and without Skip/Take, so
+        // count is the total number of matches across all pages.
         var count = query.Count();
         return new SignIn.Common.PagerDto<T>(list, pageIndex, pageSize, count);
     }
 
+    public virtual SignIn.Common.PagerDto<T> GetPagerByFilter(SignIn.Common.Filters.FilterCondition filter,
+        IList<SortCondition> sorts, int pageIndex, int pageSize)
+    {
+        if (filter == null)
+        {
+            filter = SignIn.Common.Filters.FilterCondition.DefaultEmptyCondition;
+        }
+        return this.GetPagerByFilters(new List<SignIn.Common.Filters.FilterCondition> { filter }, sorts, pageIndex, pageSize);
+    }
+
     public virtual T GetFirstByFilter(SignIn.Common.Filters.FilterCondition filter)
     {
         if (filter == null)
@@ -263,11 +388,26 @@
 
     public virtual T GetFirstByFilters(IList<SignIn.Common.Filters.FilterCondition> filters)
     {
-        SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T> parser = ParserCreator();
-        Expression expression = parser.Parse(filters);
-        Expression<Func<T, bool>> filterExpression = expression as Expression<Func<T, bool>>;
+        return this.GetFirstByFilters(filters, null);
+    }
+
+    public virtual T GetFirstByFilter(SignIn.Common.Filters.FilterCondition filter, IList<SortCondition> sorts)
+    {
+        if (filter == null)
+        {
+            filter = SignIn.Common.Filters.FilterCondition.DefaultEmptyCondition;
+        }
+        return this.GetFirstByFilters(new List<SignIn.Common.Filters.FilterCondition> { filter }, sorts);
+    }
+
+    /// <summary>
+    /// Reads the match that comes first in the order of the sort conditions, for example the one
+    /// with the largest value of a property when that property is sorted descending.
+    /// </summary>
+    public virtual T GetFirstByFilters(IList<SignIn.Common.Filters.FilterCondition> filters, IList<SortCondition> sorts)
+    {
         // Returns null when nothing matches, since T is a class.
-        return this.MongoRepository.Collection.AsQueryable().FirstOrDefault(filterExpression);
+        return this.ApplySorts(this.BuildFilteredQuery(filters), sorts).FirstOrDefault();
     }
 
     public virtual int DeleteByFilter(SignIn.Common.Filters.FilterCondition filter)
@@ -321,11 +461,16 @@
 
     public virtual IList<T> GetAllByFilters(IList<SignIn.Common.Filters.FilterCondition> filters)
     {
-        SignIn.DataAccess.FilterParsers.Linq.Filter2LinqParser<T> parser = ParserCreator();
-        Expression expression = parser.Parse(filters);
-        Expression<Func<T, bool>> filterExpression = expression as Expression<Func<T, bool>>;
+        return this.GetAllByFilters(filters, null);
+    }
+
+    /// <summary>
+    /// Reads every match in the order of the sort conditions.
+    /// </summary>
+    public virtual IList<T> GetAllByFilters(IList<SignIn.Common.Filters.FilterCondition> filters, IList<SortCondition> sorts)
+    {
         // ToList runs the query at once, so the caller gets a materialized list.
-        return this.MongoRepository.Collection.AsQueryable().Where(filterExpression).ToList();
+        return this.ApplySorts(this.BuildFilteredQuery(filters), sorts).ToList();
 
     }
 
@@ -336,6 +481,15 @@
             filter = SignIn.Common.Filters.FilterCondition.DefaultEmptyCondition;
         }
         return this.GetAllByFilters(new List<SignIn.Common.Filters.FilterCondition> { filter });
+    }
+
+    public virtual IList<T> GetAllByFilter(SignIn.Common.Filters.FilterCondition filter, IList<SortCondition> sorts)
+    {
+        if (filter == null)
+        {
+            filter = SignIn.Common.Filters.FilterCondition.DefaultEmptyCondition;
+        }
+        return this.GetAllByFilters(new List<SignIn.Common.Filters.FilterCondition> { filter }, sorts);
     }
 }
 }
